Lua scripts that inspect an AnimationInfo can read only its clip and its weight. To learn which clip is playing and how long it runs, a script has to pull the whole AnimationClip across as an object, even when it only wants a name or a number for blending. Let scripts read `clipName` and `clipLength` directly, next to `clip` and `weight`, and let `unpack` return name, length and weight, in that order, from one call. An info without a clip should give an empty name and a length of zero. Existing accessors and the "nullobj call" error must keep behaving as they do.

The wrapper gives Lua two facts about an AnimationInfo. get_weight pushes a plain number, while get_clip pushes the clip itself through LuaStatic.addGameObject2Lua under the type name "AnimationClip", or a null with an empty type name when there is no clip. Both are read-only, and the only other entry registered beside them is unbind.

That split is awkward for what an AnimationInfo is good for. It describes one clip's share of a blend, so a script that reads it usually wants to know which clip it is, how long it lasts and how much it counts. Only the last is directly available. The other two sit behind the clip, so the script must first turn the clip into a Lua-side object and then ask that object.

Handing an object over probably costs more than pushing a number. The dictionary of objects held in objs, and the unbind entry backed by removeGameObjectFrameCache, suggest that pushed objects are tracked until they are released, though that bookkeeping lives in LuaStatic and I would have to check it there before claiming a figure. Either way, a script that compares a name or sums weighted lengths has no use for the object, and each step is a separate call from Lua into C#.

So I want clipName and clipLength as accessors that follow the get_ pattern already registered, pushing a string and a number. Lua most likely reaches get_clip and get_weight as fields through the shared class-table machinery, and since the new callbacks go into the same table with the same prefix, they should be found in the same way. That lookup is the one outside assumption worth confirming with a script.

For a blend loop I also want one call that returns everything a script needs. unpack pushes the name, then the length, then the weight, and returns 3, so a script can write a single multiple assignment. It is registered under its bare name, as unbind is, because it is an action with several results and not a property. I considered returning a Lua table instead, but that would allocate a fresh table for every info on every read, which works against the purpose; multiple results need no container.

I leave the clip object out of unpack deliberately. Including it would bring back the hand-over that the call is meant to avoid, and anyone who needs the object still has clip. I also stop at name and length and do not mirror the whole AnimationClip here: those two go with weight when a script works out a blend, and the remaining properties belong to the clip's own wrapper.

The missing clip needs a decision. get_clip already treats a null clip as a legitimate state and not as an error, so the new readers should do the same. I use string.Empty for the name and 0 for the length. A zero length has a useful property: multiplied by the weight it contributes nothing to a sum, so a loop over several infos needs no special case. A script that must tell a missing clip from a clip with no name can still look at clip. The comparison goes through Unity's own equality on the clip, just as the present null test does, so a destroyed clip counts as missing too.

With five readers instead of two, the type check becomes the next concern. get_clip and get_weight each carry the same block: fetch the object at index 1, test its type, call LuaStatic.traceback with "nullobj call", call lua_error and return 1. Repeating it three more times would invite the copies to drift apart, so I move it into one private helper, TryGetInfo, which hands back the unboxed struct and reports whether it succeeded. The calls inside keep their order and their text, and each callback still returns 1 when the helper says no, so a wrong argument passed to clip or weight ends as it does now.

Take an info whose clip is named Walk, with a length of 1.5 and a weight of 0.25. Today a script gets 0.25 from weight and an AnimationClip object from clip, and there is no get_clipName, get_clipLength or unpack in the callback table. Afterwards clipName gives "Walk", clipLength gives 1.5, and unpack gives "Walk", 1.5, 0.25. The weighted length, 0.375, then follows from one call without the clip ever becoming a Lua object.

Now take an info with no clip and a weight of 1. Today clip goes down the path that pushes null with an empty type name, and weight gives 1. Both stay that way. The new readers give an empty string and 0, and unpack gives the empty string, 0 and 1. Had I read name or length without the null test, this input would throw inside a callback invoked from native code, which is a poor place for an exception to start.

Little else has to move. The new callbacks need the MonoPInvokeCallback attribute like the existing ones, since ahead-of-time platforms depend on it for functions called from native code. Registration adds three entries to the table that is already on the stack; each pushes a function and consumes it with lua_setfield, so the stack balance that the rest of Register relies on is untouched. The comment at the top of the file speaks of two accessors and would become false, so it has to describe the wider surface. There are still no setters and no constructor.

A test should run from Lua against a real info and pin down the order and the count of what unpack returns, because a swap of length and weight would pass unnoticed as two plausible numbers. It should check that clipName and clipLength agree with the name and length of the object that clip returns, cover the info without a clip for all three new entries, and confirm that passing nil or an object of another type to each reader, old and new, still raises "nullobj call".

@@ -1,5 +1,7 @@
 /*
- * Exposes UnityEngine.AnimationInfo to Lua as two read-only accessors, clip and weight, with no
+ * Exposes UnityEngine.AnimationInfo to Lua as four read-only accessors: clip, weight, clipName and
+ * clipLength. The last two read the clip without handing the clip object to Lua, and the unpack
+ * method returns clip name, clip length and weight from a single call. There are no
  * setters and no constructor. Register builds the global callback table mtAnimationInfo and its
  * __index proxy mtpAnimationInfo. SetMtLink, which must follow Register, makes mtpValueType the
  * metatable of mtAnimationInfo, so keys it lacks are looked up through that table's __index. It
@@ -14,19 +16,31 @@
     {
         public static readonly Dictionary<long, object> objs = LuaStatic.objs;
 
+        // Reads the AnimationInfo at stack index 1. Nil or a different type raises "nullobj call"
+        // as the other wrappers do, and false tells the callback to return at once.
+        private static bool TryGetInfo(IntPtr L, out UnityEngine.AnimationInfo info)
+        {
+            var o = Funcs.GetObj(L, 1);
+            if (!(o is UnityEngine.AnimationInfo))
+            {
+                info = default(UnityEngine.AnimationInfo);
+                LuaStatic.traceback(L, "nullobj call");
+                LuaDLL.lua_error(L);
+                return false;
+            }
+            info = (UnityEngine.AnimationInfo)o;
+            return true;
+        }
+
         /*基本方法和料属消息处理*/
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int get_clip(IntPtr L)
         {
-            // Nil or a different type raises "nullobj call" as the other wrappers do.
-            var o = Funcs.GetObj(L, 1);
-            if (!(o is UnityEngine.AnimationInfo))
+            UnityEngine.AnimationInfo dt;
+            if (!TryGetInfo(L, out dt))
             {
-                LuaStatic.traceback(L, "nullobj call");
-                LuaDLL.lua_error(L);
                 return 1;
             }
-            var dt = (UnityEngine.AnimationInfo)o;
             if (dt.clip == null)
             {
                 LuaStatic.addGameObject2Lua(L, null, string.Empty);
@@ -40,16 +54,39 @@
             return 1;
         }
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int get_clipName(IntPtr L)
+        {
+            UnityEngine.AnimationInfo dt;
+            if (!TryGetInfo(L, out dt))
+            {
+                return 1;
+            }
+            // Only the name crosses to Lua; a missing clip reads as an empty name.
+            var clip = dt.clip;
+            LuaDLL.lua_pushstring(L, clip == null ? string.Empty : clip.name);
+            return 1;
+        }
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int get_clipLength(IntPtr L)
+        {
+            UnityEngine.AnimationInfo dt;
+            if (!TryGetInfo(L, out dt))
+            {
+                return 1;
+            }
+            // Length in seconds; a missing clip reads as 0, so it adds nothing to a weighted sum.
+            var clip = dt.clip;
+            LuaDLL.lua_pushnumber(L, clip == null ? 0f : clip.length);
+            return 1;
+        }
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int get_weight(IntPtr L)
         {
-            var o = Funcs.GetObj(L, 1);
-            if (!(o is UnityEngine.AnimationInfo))
+            UnityEngine.AnimationInfo dt;
+            if (!TryGetInfo(L, out dt))
             {
-                LuaStatic.traceback(L, "nullobj call");
-                LuaDLL.lua_error(L);
                 return 1;
             }
-            var dt = (UnityEngine.AnimationInfo)o;
             // weight is pushed as a Lua number; no setter is registered, so Lua can only read it.
             LuaDLL.lua_pushnumber(L, dt.weight);
             return 1;
@@ -67,6 +104,22 @@
             return 1;
         }
 
+        // Returns clip name, clip length and weight, in that order, without pushing the clip.
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int unpack(IntPtr L)
+        {
+            UnityEngine.AnimationInfo dt;
+            if (!TryGetInfo(L, out dt))
+            {
+                return 1;
+            }
+            var clip = dt.clip;
+            LuaDLL.lua_pushstring(L, clip == null ? string.Empty : clip.name);
+            LuaDLL.lua_pushnumber(L, clip == null ? 0f : clip.length);
+            LuaDLL.lua_pushnumber(L, dt.weight);
+            return 3;
+        }
+
         public static void Register(IntPtr L)
         {
             // Same stack pattern as the other wrappers: callback table T becomes global
@@ -79,6 +132,15 @@
 
             LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(get_weight));
             LuaDLL.lua_setfield(L, -2, "get_weight");
+
+            LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(get_clipName));
+            LuaDLL.lua_setfield(L, -2, "get_clipName");
+
+            LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(get_clipLength));
+            LuaDLL.lua_setfield(L, -2, "get_clipLength");
+
+            LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(unpack));
+            LuaDLL.lua_setfield(L, -2, "unpack");
 
             LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(LuaStatic.removeGameObjectFrameCache));
             LuaDLL.lua_setfield(L, -2, "unbind");
